EpH_CheckBox quietly leaves things out, and nothing records it. A click on a blocked box vanishes, values handed to EpH_SetObjectValue are ignored, a box with data bindings but IsBindable false skips binding context changes, and a lexeme that yields no text blanks the caption. From outside, each looks like a broken form. We want these cases, and ordinary lexeme caption replacement, to be diagnosable at run time, with enough information to tell which box on which form was involved. Nothing should be written unless someone switches it on, and the control must otherwise behave as it does now.

The check box makes several decisions that end in nothing happening. OnClick returns before the base call when epH_BlockInput is set, OnBindingContextChanged returns when the box is not bindable outside the designer, and EpH_SetObjectValue has an empty body. All three are deliberate, and I don't want to alter any of them. The trouble is that a deliberate omission and a fault look identical to whoever is investigating a form.

The lexeme caption is the fourth case, and it is slightly different because something does happen. When the handle is created and epLex is positive, Text is assigned whatever Class1.EpH_GetTekstLekseme returns. If that is null or empty, the caption set before is simply gone. Whether the lookup returns an empty string for an unknown lexeme, or some placeholder, or throws, still has to be checked, but the assignment here accepts an empty result without a word.

A real caller gives a concrete input: the sort and filter form sets EpLex to 617 and EpText to "Uslov" on chkIsRange. Suppose the lookup gives an empty string for 617. Under the present lines Text goes from "Uslov" to "" and the user sees a bare box. Under the new lines Text still becomes "", but with warnings enabled a record with id 2 says that lexeme 617 gave no text and that the caption "Uslov" is replaced by an empty one. If the lookup returns a proper text instead, the caption changes just as today and a verbose record with id 1 holds both the old and the new wording.

I choose a TraceSource from System.Diagnostics. It comes with the platform, it has levels, and its default level is off, so an installation that configures nothing gets no output. Debug.WriteLine would be shorter, but it disappears from release builds, which is where these questions come up. A logger belonging to the wider program may exist in the library that holds Class1, but I would be guessing at its members, and a control should probably not depend on it just to report its own state.

The levels follow how likely each case is to be a mistake. An empty lexeme and bindings on a non-bindable box are almost certainly configuration errors, so they are warnings. A blocked click and an ignored value are normal operation that merely surprises people, so they are information. Successful caption replacement is verbose, since it can occur for every box with a lexeme whenever a handle is created. Each case has its own numeric id, so a listener or a person reading the output can filter without matching on message text.

A message is useless if it doesn't say which box it concerns. Name alone is weak, because a box can sit in a reusable panel that several forms host. FindForm would supply the form but lose the panel between, and it returns null for a control not yet placed on a form. So TracePath walks the Parent chain and joins the names with slashes, outermost first. A control without a name contributes its type name, which keeps the path readable for containers built in code.

The path is only built after the level has been tested. TraceControl asks the source's switch first and returns at once when that level is off, so a normal run pays for a comparison and a small argument array. The arguments themselves are still evaluated at the call, which is acceptable because they are plain property reads such as CheckState, epLex and Text.

The binding case needs more care. Most non-bindable boxes will have no bindings at all, and a warning for each would bury the useful ones, so I report only when DataBindings.Count is above zero. Reading DataBindings creates the collection on first use, so I test the switch before touching it; with tracing off, the early return has no new side effect. A binding added after the last context change goes unreported until the next one. I accept that, since the override is the point where the box actually ignores something.

For the click, consider a box whose CheckState is Checked while epH_BlockInput is true. At present OnClick returns, the state stays Checked and nothing else remains of the event. With the new lines the same return happens and the state is the same, but an information record with id 4 says the click was dropped and that CheckState stays Checked. I report CheckState and not Checked because a three-state box can be indeterminate, and a bare true would hide that.

EpH_SetObjectValue takes an object array that may carry business data, so I record the number of values and never their content. A null array is legal today because the body ignores its argument, so the count treats null as zero and the method still accepts it. The summary there says the method does nothing, which stops being strictly true, so its wording has to change along with the body. The comment at the top of the file should also say where these records go.

Two things limit the reach of this. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default for both debug and release, but the project settings should be checked. And switching the source on is done under system.diagnostics in the application configuration, which probably fits this program, as it is a desktop Windows Forms application.

A test should attach a listener that collects records, raise the source to verbose and go through the cases: a blocked click yields one record and no change of state, a null array yields a count of zero, a non-bindable box without bindings stays silent while one with a binding warns, and a nested box shows its full path. It should also pin that the source at its default level writes nothing, and that the caption after handle creation equals the lookup's result either way.

@@ -3,10 +3,12 @@
  * members that forms read. Its value is the Checked flag, it never demands a value, and setting an
  * object value has no effect. Three overrides carry the behaviour: the caption is swapped for a
  * lexeme text when the handle is created, binding-context changes reach the base only for bindable
- * boxes, and clicks are dropped while input is blocked.
+ * boxes, and clicks are dropped while input is blocked. What the box ignores or replaces this way
+ * is reported to the trace source "evveVel.EpH_CheckBox", which is off until it is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BibliotekaKlasa;
@@ -20,6 +22,39 @@
     /// </summary>
     public class EpH_CheckBox : CheckBox, IEpH_Control
     {
+        #region Diagnostics
+
+        // Off by default; a source of this name under system.diagnostics in the application
+        // configuration turns it on.
+        private static readonly TraceSource traceSource = new TraceSource("evveVel.EpH_CheckBox");
+
+        private const int TraceLexemeCaption = 1;
+        private const int TraceLexemeEmpty = 2;
+        private const int TraceBindingsIgnored = 3;
+        private const int TraceClickBlocked = 4;
+        private const int TraceValueIgnored = 5;
+
+        private void TraceControl(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(type))
+                return;
+            traceSource.TraceEvent(type, id, "{0}: {1}", TracePath(), string.Format(format, args));
+        }
+
+        // Names from the outermost parent down to this box; a control without a name shows its type.
+        private string TracePath()
+        {
+            string path = "";
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                string name = string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+                path = path.Length == 0 ? name : name + "/" + path;
+            }
+            return path;
+        }
+
+        #endregion
+
         #region Properties
 
         private int epLex = 0;
@@ -116,11 +151,15 @@
         }
 
         /// <summary>
-        /// Does nothing: values passed here do not change the check state.
+        /// Values passed here do not change the check state; the call is only reported to the
+        /// trace source, with the number of values and not their content.
         /// </summary>
         [Browsable(false)]
         public void EpH_SetObjectValue(object[] values)
         {
+            TraceControl(TraceEventType.Information, TraceValueIgnored,
+                "EpH_SetObjectValue ignored, {0} value(s) passed, CheckState stays {1}",
+                values == null ? 0 : values.Length, CheckState);
         }
 
         [Browsable(false)]
@@ -147,7 +186,21 @@
             // if the handle is recreated; with 0 the EpText caption stays.
             if (!DesignMode && epLex > 0)
             {
-                Text = Class1.EpH_GetTekstLekseme(epLex);
+                string caption = Class1.EpH_GetTekstLekseme(epLex);
+                // Traced before the assignment, while Text still holds the caption being replaced.
+                if (string.IsNullOrEmpty(caption))
+                {
+                    TraceControl(TraceEventType.Warning, TraceLexemeEmpty,
+                        "lexeme {0} gave no text, caption \"{1}\" is replaced by an empty one",
+                        epLex, Text);
+                }
+                else
+                {
+                    TraceControl(TraceEventType.Verbose, TraceLexemeCaption,
+                        "lexeme {0} replaces caption \"{1}\" with \"{2}\"",
+                        epLex, Text, caption);
+                }
+                Text = caption;
             }
         }
 
@@ -156,7 +209,17 @@
             // Outside the designer, a non-bindable box skips the base call, so its DataBindings
             // are never wired to the new context; bindable boxes and the designer go through.
             if (!DesignMode && !isBindable)
+            {
+                // Only a box that has bindings is worth a warning. DataBindings is created on
+                // first access, so it is read only when the warning would be written.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && DataBindings.Count > 0)
+                {
+                    TraceControl(TraceEventType.Warning, TraceBindingsIgnored,
+                        "binding context change ignored, IsBindable is false but the box has {0} data binding(s)",
+                        DataBindings.Count);
+                }
                 return;
+            }
             base.OnBindingContextChanged(e);
         }
 
@@ -165,7 +228,12 @@
             // Returning before the base call keeps the check state from toggling and raises no
             // Click event, which is how input is blocked.
             if (epH_BlockInput)
+            {
+                TraceControl(TraceEventType.Information, TraceClickBlocked,
+                    "click dropped, input is blocked, CheckState stays {0}",
+                    CheckState);
                 return;
+            }
             base.OnClick(e);
         }
     }
